Downgrading past this migration leaves its team role and the rules describing it in the database, so the data no longer matches the schema version. Applying the migration again then probably collides with the leftover rows. A downgrade should remove exactly the role and rules the upgrade adds, and nothing else.

Up passes TerminatorJohnConnorUpdate to a single Sql call, while Down has an empty body, and its summary openly says that the role and its rules remain after a downgrade. Entity Framework still treats the migration as reverted once Down returns, so the history says the data is gone when it is not. The inserts use fixed identifiers: the last one always writes the rule 1146715F-EE55-439F-A9DB-B54834AFCEC2. If Id is the primary key, which is probable, an upgrade after a downgrade fails on a duplicate key.

I want Down to mirror Up: one script held in a constant beside the existing one, run by one Sql call with the default transaction behaviour. Each row is picked by its literal Id. Deleting by the rule text or the role name would be shorter, but it could catch rows that somebody else has created. Deleting every rule whose ParentGameModeRuleId is 2E86AA0B-F84D-4561-969C-C5427D9D611C has the same flaw, because it would silently take any child added later. Making the inserts conditional would avoid the collision but would still leave the data behind after a downgrade, so it does not solve the actual problem.

Order matters. The rule rows point at their parent through ParentGameModeRuleId, and there is probably a foreign key behind that column, so the four children have to go before the parent. The role row is independent of the rules and goes last, which makes the whole script the reverse of the upgrade. A row that has already been removed by hand is harmless, since a DELETE that matches nothing succeeds. If other data refers to the role or the parent rule through an enforced key, the downgrade fails instead of orphaning that data. I think that is right, but it is a new way for a downgrade to stop, and it is worth checking which tables refer to the role.

Take a database where the migration has been applied and step one version back. With the present empty body, rule 1146715F-EE55-439F-A9DB-B54834AFCEC2 with OrderIndex 5 is still there; with the new script it is gone, along with the other four rules and the role EC721E7A-D2BB-4BBA-8D6A-ACC7009033E1. A test should go up, down and up again, expecting six rows, none, then six, and should check that an unrelated rule in the same game mode survives the downgrade. The file header and the summary on Down both state that nothing is removed, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Adds a single-device 'John Connor' role to one team, plus a small tree of rules for game mode
  * 9B73A03F…. That game mode is the one Migration23 describes as terminators against the
- * resistance. Up runs the whole script as one Sql call; Down removes nothing.
+ * resistance. Up runs the whole script as one Sql call; Down deletes the same rows again, also as
+ * one Sql call.
  */
 namespace TalroDor.Data.SQL.Migrations
 {
@@ -26,6 +27,19 @@
             INSERT INTO GameModeRules (Id, GameModeId, ParentGameModeRuleId, [Rule], OrderIndex) VALUES ('1146715F-EE55-439F-A9DB-B54834AFCEC2', '9B73A03F-9C1E-4E12-BACA-8BDECC27C693', '2E86AA0B-F84D-4561-969C-C5427D9D611C', 'Random assigned from available pool of humans', 5)";
 
 
+        /// <summary>
+        /// Undoes TerminatorJohnConnorUpdate in reverse order. The four child rules go first, so
+        /// nothing refers to the parent rule, 2E86AA0B…, when it is deleted. Every row is picked by
+        /// its Id, so roles and rules that this migration did not insert are left alone.
+        /// </summary>
+        private const string TerminatorJohnConnorRollback =
+            @"DELETE FROM GameModeRules WHERE Id = '1146715F-EE55-439F-A9DB-B54834AFCEC2'
+            DELETE FROM GameModeRules WHERE Id = '7EEC12CC-8370-4576-BAFD-6CBB4DC7105C'
+            DELETE FROM GameModeRules WHERE Id = '1187E86B-CEEA-4B6B-BC88-14CBC9ECF6D7'
+            DELETE FROM GameModeRules WHERE Id = 'A189900D-A372-4712-9431-DE40A178D879'
+            DELETE FROM GameModeRules WHERE Id = '2E86AA0B-F84D-4561-969C-C5427D9D611C'
+            DELETE FROM GameModeTeamRoles WHERE Id = 'EC721E7A-D2BB-4BBA-8D6A-ACC7009033E1'";
+
         public override void Up()
         {
             // Called with no transaction flag, so the default applies and the inserts stay inside
@@ -34,10 +48,12 @@
         }
         
         /// <summary>
-        /// Left empty, so the role and its rules remain after a downgrade.
+        /// Removes the role and its rules, so the migration can be applied again after a downgrade.
         /// </summary>
         public override void Down()
         {
+            // As in Up, the default applies and the deletes stay inside the migration's transaction.
+            Sql(TerminatorJohnConnorRollback);
         }
     }
 }
